A screen that offers dine-in lines for moving to another table cannot ask the item-move kernel which lines are movable. It has to submit a complete move and gets back one refusal code, so staff find blocked lines one at a time, and nothing tells them that lines of the same menu must travel together. We want a read-only answer for a source order that gives, for every line, either the refusal code or the full set of lines to select with it. It must apply the same rules as a real move, and existing move results must stay exactly as they are.

The rules on whether a single line may move sit inside the selection loop today. The loop looks up each requested identity, and if the line is not live, or its status is Refunded, Returned or PartiallyRefunded, it returns item_move_line_not_movable at once. A paid quantity other than zero, or a status of Paid in any case, returns item_move_line_paid. Those early returns suit a verdict on a finished command, but they make the rules unreachable for anyone who has not yet built one.

The second half of the problem is the menu rule. After the loop, the code collects the menu instances of the chosen lines and returns item_move_menu_split when a live line of such an instance is left behind. The code says that something is missing from the selection, but not which lines. A screen that wants to help has to reimplement the grouping, and that copy can drift from the kernel.

I considered letting the screen probe by calling Evaluate once per line. That needs a target, expected versions and table bindings before staff have picked anything, and every probe may stop at an earlier rung of the ladder for reasons unrelated to the line. It also gives the wrong impression for menus, since any single line of a two-line menu comes back as a split even when the pair is perfectly movable. A separate question deserves a separate entry point.

So I add DescribeSourceLines, which takes only the source order state and returns one LineEligibility per line, in the order's own line sequence. A null RejectionCode means that the line can be offered, and RequiredOrderItemStableSyncIds then lists everything that has to be selected with it, itself included. For a refused line that list is empty, so a caller cannot mistake it for a usable selection. The identities are sorted ordinally, which is the ascending order the command probably demands.

To keep one source of truth I move the line rules into GetLineRefusal without altering their conditions or their precedence: not movable is still tested before paid. SelectLines asks that helper and returns whatever code it gives, so the first failing identity still decides. Copying the conditions into the new method would be shorter, but the next status added to one place would be forgotten in the other.

The menu rule gets the same treatment through GetMoveGroup. For a line without a menu instance it yields just that line; otherwise it yields every live line of the same instance. SelectLines now walks the chosen lines and reports a split if any member of a group is not chosen. A line without a menu can never trigger this, because its only member is itself. For menu lines the condition is the same as before, only evaluated once per chosen line instead of once per distinct instance, which is harmless at the size of a restaurant order.

Take a source order with line A outside any menu, live lines B and C in menu instance 2 where C has a paid quantity of 1, and a cancelled line D. Under the present lines, selecting only B gives item_move_menu_split, while selecting B and C gives item_move_line_paid, assuming neither is on the target. Staff need two attempts to learn that B is stuck. With the new method, and no refusal at order level, A comes back with a null code and the set containing A, B with item_move_menu_split, C with item_move_line_paid and D with item_move_line_not_movable, all in one answer.

That case also shows why a line's own check is not enough. B is clean by itself, yet no selection containing it can succeed, because leaving C out splits the menu and taking it in brings a paid line. I therefore examine the whole group and report the split code on B. Cancelled members are different: if C were cancelled, it would not belong to the group, and B would be offered alone.

The other trap is emptying the order. If E is the only live line and F is cancelled, E passes every line rule, but moving it leaves nothing live behind. The new method compares the size of the group with the count of live lines and answers item_move_all_lines for E. The same happens when one menu makes up the whole order. Two lines can each be movable and still exhaust the order together, so this remains a per-line hint, and the final word on a combined selection stays with Evaluate.

Problems with the order as a whole come first and apply to every line. An order that is not an active dine-in order gets item_move_order_changed throughout, and otherwise the existing order refusal is used; I expect that to match what Evaluate says about the source, and a test should confirm it. A missing or invalid state yields an empty array instead of an exception, in keeping with a kernel that reports bad input as data. The answer is advisory about everything else: target, versions, table bindings and recomputed totals are not looked at, and the summary says so.

Nothing that Evaluate hashes is touched, and the new method computes no hash, so stored result hashes keep their meaning. The edge adapter's call with a context, a command and a floor snapshot compiles and behaves as it does now. The header comment claims that every outcome leaves through BuildResult, which would no longer hold for the whole class, so I narrow that sentence to Evaluate and mention the second entry point there.

Tests should pin the four-line example above, the lone live line, a menu with a cancelled member, and a movable pair whose returned set contains both identities in ordinal order whichever line is asked about. I would also feed each returned set into Evaluate with an otherwise valid command and check that it gets past line selection, and keep cases for the split and paid codes on Evaluate itself, because those branches now run through shared helpers.

@@ -4,7 +4,9 @@
  * fixed ladder of checks: input shape, versions, context and snapshot validity, canonical hashing
  * of command and pre-state, policy and branch scope, optimistic version and table-binding checks,
  * per-order refusals, stored-total consistency, line selection, and finally the recomputed totals.
- * Every outcome leaves through BuildResult, which also hashes a canonical JSON of the outcome once
+ * DescribeSourceLines applies the source and line rules alone, before a command exists, and hashes
+ * nothing. Every outcome of Evaluate leaves through BuildResult, which also hashes a canonical JSON
+ * of the outcome once
  * both input hashes exist. On acceptance both orders get version plus one and recomputed totals,
  * and the moved lines, with menu instances renumbered when they clash, are appended to the target.
  * Non-accepted results keep previous and resulting versions equal and carry no moved lines.
@@ -297,6 +299,42 @@
             source.Version, nextSource.Version,
             target.OrderStableSyncId, target.Version, nextTarget.Version,
             lines, nextSource, nextTarget);
+    }
+
+    /// <summary>
+    /// Tells, per source line, whether a move could include it and what must be selected with it.
+    /// Advisory only: the target, versions, table bindings and totals are left to Evaluate. A
+    /// missing or invalid state gives an empty array.
+    /// </summary>
+    public static ImmutableArray<LineEligibility> DescribeSourceLines(
+        PosOrderItemMoveOrderState sourceOrder)
+    {
+        if (sourceOrder?.Order is null
+            || sourceOrder.Order.Items.IsDefault
+            || !HasValidOrderState(sourceOrder))
+        {
+            return ImmutableArray<LineEligibility>.Empty;
+        }
+
+        var order = sourceOrder.Order;
+        var orderRefusal = IsActiveDineIn(order) ? GetOrderRefusal(sourceOrder) : "item_move_order_changed";
+        var liveCount = order.Items.Count(IsLive);
+        return ImmutableArray.ToImmutableArray(order.Items.Select(item =>
+        {
+            var moveGroup = GetMoveGroup(order, item).ToArray();
+            var code = orderRefusal ?? GetLineRefusal(item);
+            // One refused companion holds the whole menu back, whichever of its lines is picked.
+            if (code is null && moveGroup.Any(line => GetLineRefusal(line) is not null))
+                code = "item_move_menu_split";
+            else if (code is null && moveGroup.Length == liveCount)
+                code = "item_move_all_lines";
+
+            var required = code is null ? moveGroup.Select(line => line.OrderItemStableSyncId) : [];
+            return new LineEligibility(
+                item.OrderItemStableSyncId,
+                code,
+                ImmutableArray.ToImmutableArray(required.Order(StringComparer.Ordinal)));
+        }));
     }
 
     /// <summary>
@@ -813,33 +851,51 @@
                 return "item_move_order_changed";
             }
 
-            if (!IsLive(item) || item.Status is "Refunded" or "Returned" or "PartiallyRefunded")
-                return "item_move_line_not_movable";
-            if (item.QuantityPaid != 0m
-                || string.Equals(item.Status, "Paid", StringComparison.OrdinalIgnoreCase))
-            {
-                return "item_move_line_paid";
-            }
+            if (GetLineRefusal(item) is { } lineRefusal)
+                return lineRefusal;
 
             moved.Add(itemId);
         }
 
         // Example: menu instance 2 has live lines A and B; moving only A leaves B behind, giving
         // item_move_menu_split. Cancelled lines of that instance may stay behind.
-        var split = source.Items
-            .Where(item => item.MenuInstance is not null && moved.Contains(item.OrderItemStableSyncId))
-            .Select(item => item.MenuInstance!.Value)
-            .Distinct();
-        foreach (var instance in split)
-        {
-            if (source.Items.Any(item => item.MenuInstance == instance && IsLive(item)
-                    && !moved.Contains(item.OrderItemStableSyncId)))
+        foreach (var item in source.Items.Where(line => moved.Contains(line.OrderItemStableSyncId)))
+        {
+            if (GetMoveGroup(source, item).Any(line => !moved.Contains(line.OrderItemStableSyncId)))
             {
                 return "item_move_menu_split";
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Judges one line by itself, without its menu or the target; not movable wins over paid.
+    /// </summary>
+    private static string? GetLineRefusal(PosOpenOrderItemSnapshot item)
+    {
+        if (!IsLive(item) || item.Status is "Refunded" or "Returned" or "PartiallyRefunded")
+            return "item_move_line_not_movable";
+        if (item.QuantityPaid != 0m
+            || string.Equals(item.Status, "Paid", StringComparison.OrdinalIgnoreCase))
+        {
+            return "item_move_line_paid";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A line outside any menu moves alone; a menu line takes every live line of its instance along.
+    /// </summary>
+    private static IEnumerable<PosOpenOrderItemSnapshot> GetMoveGroup(
+        PosOpenOrderSnapshot source,
+        PosOpenOrderItemSnapshot item)
+    {
+        return item.MenuInstance is null
+            ? new[] { item }
+            : source.Items.Where(line => line.MenuInstance == item.MenuInstance && IsLive(line));
     }
 
     /// <summary>
@@ -1006,4 +1062,13 @@
         decimal TotalAmount,
         decimal TaxAmount,
         decimal FinalAmount);
+
+    /// <summary>
+    /// A null RejectionCode means the line can be offered; the required ids then include the line
+    /// itself and are in ascending ordinal order. They are empty for a refused line.
+    /// </summary>
+    public sealed record LineEligibility(
+        string OrderItemStableSyncId,
+        string? RejectionCode,
+        ImmutableArray<string> RequiredOrderItemStableSyncIds);
 }
